The finder only ever looks at .js, .html and .xml files, and that list is written out three times in each of the two recursive walks. Packages that keep gauge logic in other text files, such as .htm pages, are silently missed, and there is no way for a caller to widen or narrow the search without editing the class. I want the set of file patterns to be adjustable per finder instance. The default must stay exactly today's three types in today's order, so existing scans give the same results. A file that matches more than one pattern must be read only once.

Both recursive walks, ScanFilesRecursivelyForVars and ScanFilesRecursivelyForTags, first recurse into subfolders. Each then calls subPath.GetFiles three times, with "*.js", "*.html" and "*.xml" in that order. For every file found they run the same small try/catch, which calls the per-file routine and logs "Error parsing file " plus the full name on failure. That is six copies of an identical block, differing only in the mask and in whether ScanTextFile or ScanForTags is called. The file types are therefore hard-coded twice, and the class header says so too: it names .js, .html and .xml as the only files searched.

The gap is easy to picture. A package that ships its instrument page as panel.htm with "(B:LIGHT_X, Bool)" inside is never opened, so that expression never reaches the list the configuration window gets from ScanForVars. The same is true for any other text format a package might use. The caller only constructs a finder and calls ScanForVars with the packages path. It has no way to say "also look at these", and no way to leave out a type that is slow or noisy for a given install.

I want the list of masks to live on the instance. It should be exposed as a public FileMasks property that returns the backing list, so a caller can Add, Remove or Clear before scanning. The list starts as "*.js", "*.html", "*.xml". With that default, and with a caller that never touches the property, each folder is walked in exactly the same order as now: subfolders first, then js files, then html, then xml. The result list therefore has the same entries in the same order. The existing caller needs no change at all.

One alternative the code itself suggests is a second parameter on ScanForVars carrying the masks. I prefer the instance list. The class already keeps state across scans on the instance, namely the tag list and the list of seen expressions. A setting that belongs to "how this finder searches" fits that model better than a per-call argument. It also keeps ScanForVars(string) untouched, which matters because it is the only public entry point and the configuration window relies on it. A static list, like varHeaders, would leak a change made by one caller into every other finder, and I do not want that.

The other half of the work is removing the six copies. I can fold them into one private helper, ScanMatchingFiles, that takes the folder and an Action<FileInfo> for the per-file work. Both walks then pass their own routine as a method group: ScanTextFile for the first pass and ScanForTags for the second. Both methods already take a FileInfo and return nothing, so the conversion is direct, and Action comes from System, which is already imported. The helper owns the per-file try/catch with the same log text, so a file that throws is still logged and skipped exactly as now.

I considered having the helper first collect every matching file across all masks and then scan them. I rejected that because it shifts error behaviour. Today, if GetFiles throws for "*.html" after the js files of that folder were scanned, the js results are already in. The exception then escapes to the walk's outer catch and the html and xml files of that folder are skipped. If I listed everything up front, a failure on any mask would lose the js files too. So the helper lists and scans mask by mask, and lets a GetFiles exception propagate out to the same outer catch that swallows it today.

The new case I have to handle is overlap between masks. Once callers can add patterns, one file can match two of them. On Windows, a mask whose extension has exactly three letters, such as "*.htm", also matches files whose extension merely starts with those letters, so page.html would probably be returned for both "*.htm" and "*.html". Scanning it twice is harmless for B-variable expressions, because checkedStrings drops repeats regardless of case. The HTML event entries and the tag entries, however, are probably added without any such check, so they would show up twice. To avoid that, the helper keeps a HashSet of full names already handed out in this folder and skips a file it has seen. I compare case-insensitively with StringComparer.OrdinalIgnoreCase, since the file system the tool runs on is case-insensitive. The set is per folder, which is enough because the same full name cannot appear under two folders.

Some edge cases concern the list itself. A null or empty entry is skipped rather than passed to GetFiles, because a null pattern throws. That throw would abort the rest of the folder through the outer catch, which is a surprising effect of one bad entry. An empty list simply means no file is read. ScanForVars then returns an empty list after clearing it, which is a reasonable answer to "search nothing". The masks are read at scan time, so a change made between two scans applies to the next one. Like tagList and checkedStrings, the list stays with the instance across scans.

Here is a concrete example. Suppose a folder holds a.js containing "(B:X,Bool)" and b.htm containing "<HTML_EVENT>Y</HTML_EVENT>". With the present lines, the result for that folder is just "(B:X, Bool)", with the space inserted after the comma, because b.htm is never read. With the new lines and the default masks it is the same single entry. After FileMasks.Add("*.htm"), the result becomes "(B:X, Bool)" followed by "(>H:Y)". That order holds because the js mask comes first in the list and "*.htm" last.

A second example covers the overlap. Take a folder with only c.html containing "<HTML_EVENT>Z</HTML_EVENT>". The masks are the defaults plus "*.htm", and I assume the three-letter rule returns c.html for "*.htm". Without the seen-set, "(>H:Z)" would appear twice. With it, c.html is scanned once, under "*.html", and "(>H:Z)" appears once.

Besides the two walk bodies and the new helper, the class header comment has to change, since it states the fixed three types. I also add the backing field and the property next to the other instance lists, with a short doc comment on ordering and defaults. The subfolders-first comment inside ScanFilesRecursivelyForVars stays true, because recursion still happens before the helper is called. The outer catch blocks in both walks stay where they are.

The error handling keeps its shape. The per-file catch logs the same message through Definitions.Instance.logIt. A folder whose listing throws is still skipped without a log, now by an exception coming out of the helper instead of an inline GetFiles call. The \\?\ long-path handling lives in the per-file routines, which I am not touching.

A test should pin down four things. First, a default instance over a fixture tree gives the identical list and order to the current code. Second, adding "*.htm" picks up expressions and events from a .htm file and places them after the xml results of the same folder. Third, a file matched by two masks contributes its HTML event entries only once. Fourth, clearing FileMasks yields an empty result without touching any file. Checking that a null entry in the list does not stop other masks in the same folder would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Searches a package folder tree for B-variable expressions, HTML events and tagged values in .js,
- * .html and .xml files. A first pass collects each expression and records every name found between
+ * Searches a package folder tree for B-variable expressions, HTML events and tagged values in the
+ * files matched by FileMasks, which by default are .js, .html and .xml files, searched in that order.
+ * A file matched by more than one mask is read once. A first pass collects each expression and records every name found between
  * two '#' signs as a tag. A second pass then looks in every file for elements named after those
  * tags. Results go to one list that is cleared on each scan, while the tag list and the list of
  * seen expressions stay on the instance across scans. When a file throws partway, the rest of it
@@ -36,6 +37,18 @@
         /// </summary>
         List<string> checkedStrings = new List<string>();
 
+        List<string> fileMasks = new List<string>(new string[] { "*.js", "*.html", "*.xml" });
+
+        /// <summary>
+        /// File masks searched in every folder, in this order, by both passes. Defaults to "*.js",
+        /// "*.html" and "*.xml". Callers may add or remove masks before a scan, for example "*.htm";
+        /// null or empty entries are skipped. The list stays on the instance across scans.
+        /// </summary>
+        public List<string> FileMasks
+        {
+            get { return fileMasks; }
+        }
+
         public List<string> ScanForVars(string packagesPath)
         {
             try
@@ -64,45 +77,7 @@
                 {
                     ScanFilesRecursivelyForVars(subDir);
                 }
-                var finfoList = subPath.GetFiles("*.js");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanTextFile(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
-
-                finfoList = subPath.GetFiles("*.html");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanTextFile(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
-
-                finfoList = subPath.GetFiles("*.xml");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanTextFile(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
-
+                ScanMatchingFiles(subPath, ScanTextFile);
             }
             catch
             {}
@@ -117,44 +92,7 @@
                 {
                     ScanFilesRecursivelyForTags(subDir);
                 }
-                var finfoList = subPath.GetFiles("*.js");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanForTags(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
-
-                finfoList = subPath.GetFiles("*.html");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanForTags(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
-
-                finfoList = subPath.GetFiles("*.xml");
-                foreach (FileInfo finf in finfoList)
-                {
-                    try
-                    {
-                        ScanForTags(finf);
-                    }
-                    catch
-                    {
-                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
-                    }
-                }
+                ScanMatchingFiles(subPath, ScanForTags);
             }
             catch
             { }
@@ -266,5 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs scan on the files of one folder that match FileMasks, mask by mask in list order.
+        /// A file matched by more than one mask is scanned only once. A file that throws is logged
+        /// and skipped; a failure listing a mask propagates to the caller, as before.
+        /// </summary>
+        private void ScanMatchingFiles(DirectoryInfo subPath, Action<FileInfo> scan)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string mask in fileMasks)
+            {
+                if (string.IsNullOrEmpty(mask))
+                {
+                    continue;
+                }
+                var finfoList = subPath.GetFiles(mask);
+                foreach (FileInfo finf in finfoList)
+                {
+                    if (!seen.Add(finf.FullName))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        scan(finf);
+                    }
+                    catch
+                    {
+                        Definitions.Instance.logIt("Error parsing file " + finf.FullName);
+                    }
+                }
+            }
+        }
+
     }
 }
